While the deck options panel is open, its spoken list is a snapshot from when it was last announced. Options that appear or disappear afterwards are not picked up, and a changed deck name is never spoken. Asking for the screen to be repeated, or returning from another screen, also throws the user back to the first labelled option.

Keep navigation in step with the open panel, and speak a new deck name. Repeating or returning should keep the user's option, or the nearest one with text if it has gone. Showing the panel afresh should still start at the top.

The handler builds its picture of the panel in one method, Rebuild, which collects the enabled buttons, hands them to the navigator, speaks the heading and focuses an option. It runs on entering, on resuming, on a respeak request and when the popup is shown again. Nothing else refreshes the picture: on an ordinary tick the handler only passes control to _nav.Tick().

That leaves two gaps. The first is staleness. If the panel hides or reveals a button while it stays open, the navigator keeps the list it was given. A sighted player sees the change at once, but a keyboard user can land on an option that is no longer there or miss one that is. The deck title has the same problem, since it is spoken only as part of Rebuild.

The second gap is the lost place. Rebuild always picks the first button whose label contains a letter, whatever was focused before. Suppose the panel holds Edit, an icon-only button, Copy and Delete, and focus is on Delete at index 3. A respeak request today finds index 0 and focuses Edit. Asking to hear something again should not move the user, especially on a panel that may hold destructive options.

Both gaps come from Rebuild not knowing what it presented last time. It computes the items as a local, passes them on and forgets them. If I keep that list, _nav.Index can be turned back into an actual button, and a fresh collection can be compared with the previous one. I also keep the title last spoken, which is all that is needed to notice a new name.

The announce parameter does not help here. Every caller passes true, so its quiet path is never taken, and a silent rebuild would not tell a blind user that the options moved. What the callers differ in is whether the user's place matters. I therefore split the work into Present, which takes a keepPlace choice, and Refresh, which runs from the tick and speaks only when something differs.

Entering and a repeated show use Present(false). A new show may be for a different deck, so starting at the top is right, and it matches today's result: the heading, then the first option with text. The existing expectation that ShowPopup speaks the deck and the first labelled option has to keep holding. Resuming and respeaking use Present(true), so in the example above Delete is found again at index 3 and is the option spoken after the heading.

The order inside Present matters. The focused button and its index have to be read before SetItems is called, because handing over a new list probably resets the navigator's index. I match by button and not by number, because a number means something else once the list shrinks. If Copy is hidden while Delete is focused, the new list is Edit, the icon and Delete, and focus belongs at index 2. Reusing 3 would point past the end.

When the focused button itself has gone, I want a neighbour and not a jump to the top. The search starts at the old index, goes forward to the first option with text, and otherwise takes the last such option, which is necessarily the closest one before that point. If Copy at index 2 vanishes, Delete slides into index 2 and gets focus. If Delete at index 3 vanishes, the start is clamped to the count of 3, nothing follows, and Copy at index 2 is chosen. With a starting place of 0 this is exactly the present rule, so one routine serves both cases, and FocusFirst remains the answer when no button has text.

For the comparison I deliberately ignore order. Items are sorted by position, and if the panel slides or scales while opening, rounding could swap two buttons that sit almost level. An order-sensitive check would then speak the current option repeatedly for no reason. Equal counts with every collected button already known is enough to say that the set is unchanged. The cost is that a pure rearrangement is picked up only at the next full presentation or the next change in the set of buttons, which I accept.

Checking on every tick would walk the popup's children and read the title far more often than a person can notice. I check once every 15 ticks using a plain countdown. If ticks follow frames, as they probably do, that is about a quarter of a second at 60 frames per second. A counter also makes the behaviour easy to drive deterministically, which a clock would not.

I run the check after the navigator has handled its input, not before. If the check came first, focus could move from a vanished option to its neighbour, and an Enter press in that same tick would trigger something the user had never heard. Running it afterwards means the new option is at least announced before any later key reaches it. The Back action can close the popup during that input handling, so Refresh has to confirm that the popup is still showing before it touches anything.

Speech during a refresh should stay modest. A title that differs from the one last spoken and is not blank repeats the heading with the new name; a blank one is ignored, so a panel clearing its text does not produce a bare "Deck options". If only the title changes, focus is left alone. If the set of buttons changes, the option that ends up focused is spoken, even when it is the same button, because its surroundings have changed. An unchanged panel says nothing.

There is one transient to accept. If every button is disabled for a moment and a check falls in that window, the list becomes empty and there is nothing to focus. When the buttons return, the old place is probably lost and the search starts from the top. Holding on to a vanished button across an empty list would need rules for when to give up on it, and I do not think that is worth adding here.

Tests should pin the unchanged opening first: showing the popup speaks the heading and the first labelled option. Then, with focus moved down, a respeak and a resume should keep the same option, while a second show returns to the top. Hiding an unfocused button should keep focus on the same button at its new index, and hiding the focused one should land on the neighbour described above. Changing the deck name should speak the heading exactly once, and 15 ticks over an untouched panel should add no speech.

@@ -2,10 +2,12 @@
  * Makes the deck options popup keyboard-navigable and spoken. Install creates the single handler
  * and adds a postfix to the popup's ShowPopup method. The postfix records the popup and then does
  * one of two things: on the first call it activates the handler with the router, and on later
- * calls it rebuilds the item list. Each rebuild collects the active, enabled buttons in reading
- * order. With announcement on, it speaks the name and deck title and focuses the first button
- * whose text contains a letter. Tick releases the handler and forgets the popup once the popup is
- * no longer active in the hierarchy.
+ * calls it presents the panel again. Presenting collects the active, enabled buttons in reading
+ * order, speaks the name and deck title and focuses a button: the first one whose text contains a
+ * letter after a show, or the one that already had focus after a resume or respeak. While the
+ * popup stays open, Tick regularly compares it with what was presented and picks up changed
+ * buttons and a changed deck title. Tick also releases the handler and forgets the popup once the
+ * popup is no longer active in the hierarchy.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +43,20 @@
         /// </summary>
         private bool _active;
 
+        /// <summary>
+        /// The open panel is checked for changes once per this many ticks, because each check walks
+        /// the popup's children and reads its title through reflection.
+        /// </summary>
+        private const int CheckInterval = 15;
+        private int _ticksUntilCheck = CheckInterval;
+
+        /// <summary>
+        /// The buttons last handed to the navigator, in the same order. They turn _nav.Index back
+        /// into a button and show whether the panel has changed since.
+        /// </summary>
+        private List<Selectable> _items = new List<Selectable>();
+        private string _spokenTitle = "";
+
         public string Name
         {
             get { return "Deck options"; }
@@ -97,8 +113,8 @@
             }
             else
             {
-                // Already tracking the panel: rebuild so the current items are focusable.
-                _instance.Rebuild(true);
+                // Already tracking the panel: start over, as it may now be for another deck.
+                _instance.Present(false);
             }
         }
 
@@ -106,12 +122,12 @@
 
         public void OnEnter()
         {
-            Rebuild(true);
+            Present(false);
         }
 
         public void OnResume()
         {
-            Rebuild(true);
+            Present(true);
         }
 
         public void OnExit()
@@ -120,7 +136,7 @@
 
         public void RespeakAll()
         {
-            Rebuild(true);
+            Present(true);
         }
 
         public string StateSignature()
@@ -149,6 +165,9 @@
                 return;
             }
             _nav.Tick();
+            // After the input, so that a key press never acts on an option that this check has
+            // just focused and the user has not heard yet.
+            Refresh();
         }
 
         // ---------- navigation ----------
@@ -163,44 +182,128 @@
             }
         }
 
-        private void Rebuild(bool announce)
-        {
-            if (_popup == null || !_popup.gameObject.activeInHierarchy)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Speaks the heading and an option. With keepPlace the focused option stays focused while
+        /// it is still there. Without it, focus starts over from the top.
+        /// </summary>
+        private void Present(bool keepPlace)
+        {
+            if (!PopupShowing())
+            {
+                return;
+            }
+
+            // Both are read before LoadItems gives the navigator a new list.
+            Selectable focused = keepPlace ? FocusedItem() : null;
+            int place = keepPlace ? _nav.Index : 0;
+            LoadItems(CollectItems());
+            SpeakHeading();
+            FocusOption(focused, place);
+        }
+
+        /// <summary>
+        /// Picks up changes made to the panel while it is open. An unchanged panel stays silent.
+        /// </summary>
+        private void Refresh()
+        {
+            if (--_ticksUntilCheck > 0)
+            {
+                return;
+            }
+            _ticksUntilCheck = CheckInterval;
+
+            // The input handled just before may have closed the popup.
+            if (!PopupShowing())
+            {
+                return;
+            }
+
+            string title = Title();
+            if (!string.IsNullOrWhiteSpace(title) && title != _spokenTitle)
+            {
+                SpeakHeading();
+            }
+
+            // Order is ignored: rounding can swap two nearly level buttons while the panel moves.
+            List<Selectable> items = CollectItems();
+            if (items.Count == _items.Count && items.All(_items.Contains))
+            {
+                return;
+            }
+
+            Selectable focused = FocusedItem();
+            int place = _nav.Index;
+            LoadItems(items);
+            FocusOption(focused, place);
+        }
+
+        private bool PopupShowing()
+        {
+            return _popup != null && _popup.gameObject.activeInHierarchy;
+        }
+
+        private List<Selectable> CollectItems()
+        {
             // The false argument skips buttons on inactive objects. isActiveAndEnabled also drops
             // disabled Button components.
-            List<Selectable> items = _popup
+            return _popup
                 .GetComponentsInChildren<Button>(false)
                 .Where(delegate(Button b) { return b.isActiveAndEnabled; })
                 .OrderBy(delegate(Button b) { return ReadingOrder(b.transform); })
                 .Cast<Selectable>()
                 .ToList();
-
+        }
+
+        private void LoadItems(List<Selectable> items)
+        {
+            _items = items;
             _nav.SetItems(items, null);
             _nav.ForceFlatVertical();
-            if (!announce)
-            {
-                return;
-            }
-
-            string title = Title();
+        }
+
+        private void SpeakHeading()
+        {
+            _spokenTitle = Title();
             // With a title such as X, this speaks "Deck options. X". With a blank title it speaks
             // just "Deck options".
-            _router.Speech.Say(string.IsNullOrWhiteSpace(title) ? Name : (Name + ". " + title), true);
+            _router.Speech.Say(
+                string.IsNullOrWhiteSpace(_spokenTitle) ? Name : (Name + ". " + _spokenTitle), true);
+        }
+
+        private Selectable FocusedItem()
+        {
+            int index = _nav.Index;
+            return (index >= 0 && index < _items.Count) ? _items[index] : null;
+        }
+
+        /// <summary>
+        /// Focuses the wanted button, or the labelled one nearest to place if it is gone.
+        /// </summary>
+        private void FocusOption(Selectable wanted, int place)
+        {
+            int target = (wanted != null) ? _items.IndexOf(wanted) : -1;
+            if (target < 0)
+            {
+                target = NearestLabelled(place);
+            }
+
+            if (target >= 0)
+            {
+                _nav.FocusIndex(target, true, false);
+            }
+            else if (_items.Count > 0)
+            {
+                _nav.FocusFirst(true, false);
+            }
+        }
+
+        private int NearestLabelled(int place)
+        {
             // Buttons whose labels contain no letter, such as icon-only or numeric ones, are
-            // skipped for the initial focus. If none qualify, focus goes to the first item.
-            int first = items.FindIndex(HasLetterLabel);
-            if (first >= 0)
-            {
-                _nav.FocusIndex(first, true, false);
-            }
-            else if (items.Count > 0)
-            {
-                _nav.FocusFirst(true, false);
-            }
+            // skipped. With nothing at or after the place, the last match is the closest before it.
+            int start = Math.Min(Math.Max(place, 0), _items.Count);
+            int next = _items.FindIndex(start, HasLetterLabel);
+            return next >= 0 ? next : _items.FindLastIndex(HasLetterLabel);
         }
 
         // The panel's title is the text of its deckNameText field.
